The point and direction conversions between local and world space in Motion each write out the matrix arithmetic by hand, so the same 3×3 products appear twice in each direction. A slip in one copy would make points and vectors disagree silently. Reduce this to a single statement of each conversion, with the same signatures and results for callers, and keep the descriptions accurate.

GetLocalPoint subtracts the translation column and then spells out the product with the transpose of the 3×3 part. The description of GetLocalVector says it is the same as GetLocalPoint without the translation, so the second half of GetLocalPoint is a repeat of it. In the other direction, GetPoint and GetVector contain the same nine products, and GetPoint only adds m03, m13 and m23 at the end. Every element is indexed by hand, and a swapped index such as m01 for m10 still compiles and goes wrong only once the vehicle is rotated.

For world to local, I let GetLocalPoint keep its three subtractions and hand the remainder to GetLocalVector. That leaves one written-out transposed product. The remark that the transpose equals the inverse only for a pure rotation belongs with that product, so it moves to GetLocalVector, and GetLocalPoint's description just says it delegates. I could subtract Position instead of the three matrix elements, but that relies on the position and the matrix always agreeing, which I would have to check elsewhere. Staying with the matrix column avoids the question.

For local to world, Unity's Matrix4x4 already has both operations: MultiplyPoint3x4 applies rotation and translation, and MultiplyVector applies the 3×3 part alone. They match GetPoint and GetVector, so each becomes a single expression. MultiplyPoint would be the wrong choice, because it also divides by the projective component; an all-zero matrix gives a zero vector today and would stop doing so. I also leave the matrix inverse and transpose properties alone for the other direction: the inverse gives different answers once scale is present, and the transpose builds another matrix on each call only to save three lines.

Take a matrix with m02 = 1, m11 = 1, m20 = -1, m03 = 10 and the other elements of its top three rows zero, which is a quarter turn about Y placed at x = 10. Today GetPoint of (0, 0, 2) gives (12, 0, 0) and GetVector of the same input gives (2, 0, 0); the Matrix4x4 calls give the same. GetLocalPoint of (12, 0, 0) first becomes (2, 0, 0) and then (0, 0, 2), whether the product is written in place or done by GetLocalVector. With a uniform scale of 2 and no translation, GetPoint takes (1, 0, 0) to (2, 0, 0) and GetLocalPoint takes that to (4, 0, 0) rather than back to (1, 0, 0). That limit already exists, and it stays as documented.

Names, parameters and return types do not move, so nothing else has to follow. A test should pin the quarter-turn values above in both directions, since an unrotated matrix cannot reveal swapped indices. It should also check that a point survives the round trip under a rotation about more than one axis with a non-zero translation, and that vectors ignore that translation.

@@ -338,8 +338,8 @@
 
 
         /// <summary>
-        /// Removes the translation column (m03, m13, m23), then multiplies by the transpose of the
-        /// 3×3 part. The transpose equals the inverse only while that part is a pure rotation.
+        /// Removes the translation column (m03, m13, m23), then converts what is left with
+        /// GetLocalVector.
         /// </summary>
         internal Vector3 GetLocalPoint(Vector3 point)
         {
@@ -347,16 +347,13 @@
             point.y -= LocalToWorld.m13;
             point.z -= LocalToWorld.m23;
 
-            Vector3 localPoint;
-            localPoint.x = LocalToWorld.m00 * point.x + LocalToWorld.m10 * point.y + LocalToWorld.m20 * point.z;
-            localPoint.y = LocalToWorld.m01 * point.x + LocalToWorld.m11 * point.y + LocalToWorld.m21 * point.z;
-            localPoint.z = LocalToWorld.m02 * point.x + LocalToWorld.m12 * point.y + LocalToWorld.m22 * point.z;
-            return localPoint;
-        }
-
-        /// <summary>
-        /// Same as GetLocalPoint without the translation, so it converts directions and velocities
-        /// rather than positions.
+            return GetLocalVector(point);
+        }
+
+        /// <summary>
+        /// Multiplies by the transpose of the 3×3 part and ignores the translation, so it converts
+        /// directions and velocities rather than positions. The transpose equals the inverse only
+        /// while that part is a pure rotation.
         /// </summary>
         internal Vector3 GetLocalVector(Vector3 vector)
         {
@@ -370,26 +367,12 @@
         /// <summary>
         /// Applies the full matrix, translation included, turning a local point into a world point.
         /// </summary>
-        internal Vector3 GetPoint(Vector3 localVector)
-        {
-            Vector3 point;
-            point.x = LocalToWorld.m00 * localVector.x + LocalToWorld.m01 * localVector.y + LocalToWorld.m02 * localVector.z + LocalToWorld.m03;
-            point.y = LocalToWorld.m10 * localVector.x + LocalToWorld.m11 * localVector.y + LocalToWorld.m12 * localVector.z + LocalToWorld.m13;
-            point.z = LocalToWorld.m20 * localVector.x + LocalToWorld.m21 * localVector.y + LocalToWorld.m22 * localVector.z + LocalToWorld.m23;
-            return point;
-        }
+        internal Vector3 GetPoint(Vector3 localVector) => LocalToWorld.MultiplyPoint3x4(localVector);
 
         /// <summary>
         /// Rotation part only, for turning local directions and velocities into world ones.
         /// </summary>
-        internal Vector3 GetVector(Vector3 localVector)
-        {
-            Vector3 vector;
-            vector.x = LocalToWorld.m00 * localVector.x + LocalToWorld.m01 * localVector.y + LocalToWorld.m02 * localVector.z;
-            vector.y = LocalToWorld.m10 * localVector.x + LocalToWorld.m11 * localVector.y + LocalToWorld.m12 * localVector.z;
-            vector.z = LocalToWorld.m20 * localVector.x + LocalToWorld.m21 * localVector.y + LocalToWorld.m22 * localVector.z;
-            return vector;
-        }
+        internal Vector3 GetVector(Vector3 localVector) => LocalToWorld.MultiplyVector(localVector);
 
         /// <summary>
         /// Radius equals longitudinal speed divided by yaw rate. For example, 10 m/s at 0.5 rad/s
